Changing an imaging goal's filter or exposure time in the scheduler tree gives misleading answers. These edits are always refused because exposure templates own the values, yet picking the value a goal already has brings up a duplicate warning about the goal itself. Picking one that a sibling has suggests another choice would work. If the goal, its panel or its target is missing, nothing is shown.

Re-picking the current value should be silent. Every real change should get the same refusal, stating what the goal keeps and whether a sibling already has the wanted values. A missing goal, panel or target should produce a warning.

All three handlers have the same shape. They find the goal, look for a goal that already has the wanted filter and exposure time, and warn about a duplicate if there is one. If there is none, they log that editing is disabled and show the "Cannot Edit" toast. No path writes anything to the goal, so the only product of these handlers is what they tell the user. That is the part that is wrong today.

The first fault is the self-match. The duplicate search in the target handler takes the first goal where Filter equals the new filter and ExposureTimeSeconds equals the edited goal's own exposure time. It never rules out the edited goal. Take a target with one goal, filter F at 60s, and choose F again. The search returns that very goal, and the user reads "Target already has a goal for F with 60s exposure time" under the title "Duplicate Goal". There is no duplicate, only the goal they are looking at.

The exposure handler does the same with different keys. It compares FilterName and the new exposure time, so a panel goal with FilterName L at 120s that is set to 120s again matches itself and is called a duplicate. The comment beside that test already says as much, so the behaviour is known but still unhelpful.

The second fault is the order of the answers. When a sibling really does have the wanted values, the user gets "Duplicate Goal" and never learns that editing is off. The natural reaction is to pick a different value, and only then does the refusal appear. The duplicate test guards a write that no longer takes place, so it should not decide which answer is given.

The third fault is silence. When the target, the panel or the goal is not found, the handlers return with no toast. The user has just made a choice in a control and gets no sign that it went nowhere. A missing level probably means the in-memory Targets collection has moved on since the tree was drawn, which is when a short explanation is most useful.

I consider simply adding an Id test to the duplicate search. That cures the false self-match, but re-picking F would then fall through to "Cannot Edit", which is also odd, because the user asked for no change. Comparing the goal's current value with the new one first, and returning when they are equal, describes the situation properly. It also makes the Id test unnecessary: past that point the edited goal has a different filter, or a different exposure time in the exposure handler, so only a sibling can satisfy the search.

I also consider dropping the sibling search altogether, since nothing is written. But knowing that a panel already has a goal for the wanted filter and exposure time is useful: the user may not need the change at all. So I keep the search with the same keys as today and turn its result into an extra sentence in the refusal instead of a separate outcome. The keys stay different on purpose, Filter in the two filter handlers and FilterName in the exposure one, because I have no reason to assume they always agree.

The refusal itself moves into one shared method. It opens with the present wording, such as "Filter is now managed via Exposure Templates", then says what the goal stays at, then mentions the sibling when there is one. Naming the kept values matters because the control that raised the edit may still display the rejected choice for a while. The title stays "Cannot Edit", and the toast keeps its warning type and its 5000 duration.

Worked through with values: a target has goals F at 60s and G at 60s, and the user edits the first. Choosing G today gives the "Duplicate Goal" toast and no log entry. With the new lines it logs the disabled-editing warning and shows a refusal saying that the goal stays at F with 60s exposure time and that the target already has another goal for G with 60s exposure time. Choosing H, which no goal has, gives the same refusal without the last sentence. Choosing F gives nothing.

For the panel exposure handler, take L at 120s beside L at 300s. Setting the first to 300 now produces the refusal with the sibling sentence, setting it to 180 produces the refusal without it, and setting it to 120 is silent. Today the first and last of those both end in "Duplicate Goal", although only one of them concerns a second goal.

For the missing levels I prefer a separate small method to reusing the refusal text, because there are no goal values to quote. It says whether the target, the panel or the goal itself is not in the scheduler tree. An empty or unparsable goal id stays as it is: that is a fault in the calling code and not something the user can act on. In the target handler a null ImagingGoals still throws and still reaches the catch, so that case already ends in an error toast.

The helper that words the values takes its two arguments as object. The filter handlers pass an ECameraFilter and the exposure handler passes the FilterName, and interpolation formats either one. That way I need not name the goal types, which are possibly different for targets and panels. The class is partial, so the three new private names still have to be checked against its other parts for a clash.

The handler signatures do not move. The exposure handler is awaited elsewhere with the target id, panel id, goal id and new exposure time, and that call keeps working untouched. What changes for people is limited to the toasts, plus one thing in the log: the disabled-editing warning is now also written when a sibling has the wanted values, since that case no longer leaves early. The header comment and a few inline comments describe the old order and the quiet returns, so they need rewording too.

Tests should pin down, for each handler, that the current value shows no toast, that a free value shows exactly one "Cannot Edit" toast with the kept values, and that a sibling's value shows the same single toast with the extra sentence. They should also check that an unknown target, panel and goal each give one warning naming the right level, and that the goal's filter and exposure time are unchanged afterwards. A single-goal target is the case to include first, since that is where the false duplicate is plainest.

@@ -1,9 +1,10 @@
 /*
  * Handles edits to an imaging goal's filter or exposure time made from the scheduler tree, for
  * goals on a target or on one of its panels. Each handler parses the goal id and walks the
- * in-memory Targets collection down to the goal, returning quietly when any level is missing. A
- * duplicate check against sibling goals runs first and ends with a warning toast. Otherwise the
- * edit is refused with a logged warning and a "Cannot Edit" toast, and no goal is changed.
+ * in-memory Targets collection down to the goal, and a missing level ends in a "Goal Not Found"
+ * toast. Choosing the value the goal already has is no edit and returns quietly. Any other edit is
+ * refused with a logged warning and one "Cannot Edit" toast, which names the values the goal keeps
+ * and mentions a sibling goal that already has the wanted ones. No goal is changed.
  * Exceptions are logged and shown as an error toast instead of being rethrown.
  */
 namespace Blazor.UI.RCL.Components.Scheduler
@@ -37,6 +38,34 @@
             CapturedImages = 7,
         }
 
+        // Tell the user that an edit went nowhere because part of the path to the goal is missing.
+        // missingPart completes the sentence: "its target", "its panel", or "it" for the goal.
+        private void ShowEditedGoalNotFound(string missingPart)
+        {
+            NotificationService.ShowToast(EToastType.Warning,
+                $"The goal was not changed because {missingPart} is not in the scheduler tree",
+                "Goal Not Found", 5000);
+        }
+
+        // Show the one answer that every refused goal edit gets. ownerName is "target" or "panel",
+        // and the wanted values are only mentioned when a sibling goal already has them.
+        private void ShowGoalEditRefused(string valueName, string ownerName, bool siblingMatches, string keptValues, string wantedValues)
+        {
+            var message = $"{valueName} is now managed via Exposure Templates. This goal stays at {keptValues}.";
+            if (siblingMatches)
+            {
+                message += $" The {ownerName} already has another goal for {wantedValues}.";
+            }
+
+            NotificationService.ShowToast(EToastType.Warning, message, "Cannot Edit", 5000);
+        }
+
+        // The filter may be the enum value or the filter name, whichever the handler compares by.
+        private static string DescribeGoalValues(object filter, object exposureTimeSeconds)
+        {
+            return $"{filter} with {exposureTimeSeconds}s exposure time";
+        }
+
         // Handle filter update from dropdown
         private async Task HandleGoalFilterUpdated(Guid targetId, Guid panelId, string goalId, Shared.Model.DTO.Settings.ECameraFilter newFilter)
         {
@@ -61,37 +90,36 @@
 
                 // Find the goal being updated
                 var target = Targets.FirstOrDefault(t => t.Id == targetId);
-                // Targets is searched by Id and the first match is taken. An unknown targetId ends
-                // the call quietly.
+                // Targets is searched by Id and the first match is taken. An unknown targetId is
+                // reported to the user.
                 if (target == null)
-                    return;
+                {
+                    ShowEditedGoalNotFound("its target");
+                    return;
+                }
 
                 var goal = target.ImagingGoals.FirstOrDefault(g => g.Id == goalGuid);
                 // ImagingGoals is read here without a null check, so a null collection throws and
                 // is reported by the catch as an error toast.
                 if (goal == null)
-                    return;
-
-                // Check if another goal with the same new filter already exists for this target
-                var existingGoal = target.ImagingGoals.FirstOrDefault(g => g.Filter == newFilter && g.ExposureTimeSeconds == goal.ExposureTimeSeconds);
-
-                // The search pairs the new filter with the edited goal's exposure time, and it can
-                // match the edited goal itself. For a goal with filter F at 60s, choosing F again
-                // finds that goal and shows this warning.
-                if (existingGoal != null)
-                {
-                    NotificationService.ShowToast(Shared.Model.Common.EToastType.Warning, 
-                        $"Target already has a goal for {newFilter} with {goal.ExposureTimeSeconds}s exposure time", 
-                        "Duplicate Goal", 5000);
-                    return;
-                }
+                {
+                    ShowEditedGoalNotFound("it");
+                    return;
+                }
+
+                // Choosing the filter the goal already has is no edit, so nothing is shown
+                if (goal.Filter == newFilter)
+                    return;
+
+                // The edited goal has a different filter here, so only a sibling goal can match.
+                var siblingMatches = target.ImagingGoals.Any(g => g.Filter == newFilter && g.ExposureTimeSeconds == goal.ExposureTimeSeconds);
 
                 // Filter editing is disabled
                 Logger.LogWarning("Filter editing is disabled - filter is managed via ExposureTemplate");
-                // This is reached only when no duplicate exists. The goal keeps its previous
-                // Filter, and the user is told filters come from exposure templates.
-                NotificationService.ShowToast(EToastType.Warning, 
-                    "Filter is now managed via Exposure Templates", "Cannot Edit", 5000);
+                // The goal keeps its previous Filter, with or without a matching sibling.
+                ShowGoalEditRefused("Filter", "target", siblingMatches,
+                    DescribeGoalValues(goal.Filter, goal.ExposureTimeSeconds),
+                    DescribeGoalValues(newFilter, goal.ExposureTimeSeconds));
                 return;
             }
             catch (Exception ex)
@@ -118,41 +146,41 @@
                 var target = Targets.FirstOrDefault(t => t.Id == targetId);
                 if (target == null)
                 {
+                    ShowEditedGoalNotFound("its target");
                     return;
                 }
 
                 // Panels and ImagingGoals use null-conditional access, so a null collection is
-                // treated like a missing entry and returns quietly.
+                // treated like a missing entry and shows the same toast.
                 var panel = target.Panels?.FirstOrDefault(p => p.Id == panelId);
                 if (panel == null)
                 {
+                    ShowEditedGoalNotFound("its panel");
                     return;
                 }
 
                 var goal = panel.ImagingGoals?.FirstOrDefault(g => g.Id == goalGuid);
                 if (goal == null)
                 {
-                    return;
-                }
-
-                // Check if another goal with the same new filter already exists for this panel
-                var existingGoal = panel.ImagingGoals.FirstOrDefault(g => g.Filter == newFilter && g.ExposureTimeSeconds == goal.ExposureTimeSeconds);
-                // ImagingGoals is non-null here because the goal was found in it. The test pairs
-                // the new filter with the goal's current exposure time.
-                if (existingGoal != null)
-                {
-                    NotificationService.ShowToast(Shared.Model.Common.EToastType.Warning, 
-                        $"Panel already has a custom goal for {newFilter} with {goal.ExposureTimeSeconds}s exposure time", 
-                        "Duplicate Goal", 5000);
-                    return;
-                }
+                    ShowEditedGoalNotFound("it");
+                    return;
+                }
+
+                // Choosing the filter the goal already has is no edit, so nothing is shown
+                if (goal.Filter == newFilter)
+                    return;
+
+                // ImagingGoals is non-null here because the goal was found in it. The edited goal
+                // has a different filter, so only a sibling goal can match.
+                var siblingMatches = panel.ImagingGoals.Any(g => g.Filter == newFilter && g.ExposureTimeSeconds == goal.ExposureTimeSeconds);
 
                 // Filter editing is disabled
                 Logger.LogWarning("Panel goal filter editing is disabled - filter is managed via ExposureTemplate");
                 // Nothing on the goal or panel is written before this return, so the goal keeps
                 // its previous Filter.
-                NotificationService.ShowToast(EToastType.Warning, 
-                    "Filter is now managed via Exposure Templates", "Cannot Edit", 5000);
+                ShowGoalEditRefused("Filter", "panel", siblingMatches,
+                    DescribeGoalValues(goal.Filter, goal.ExposureTimeSeconds),
+                    DescribeGoalValues(newFilter, goal.ExposureTimeSeconds));
                 return;
             }
             catch (Exception ex)
@@ -166,7 +194,7 @@
         private async Task HandlePanelGoalExposureTimeSave(Guid targetId, Guid panelId, string goalId, int newExposureTime)
         {
             // This handler follows the same lookup chain as the panel filter handler, but the
-            // duplicate test keys on FilterName and the new exposure time.
+            // sibling test keys on FilterName and the new exposure time.
             try
             {
                 if (string.IsNullOrEmpty(goalId) || !Guid.TryParse(goalId, out Guid goalGuid))
@@ -179,40 +207,39 @@
                 var target = Targets.FirstOrDefault(t => t.Id == targetId);
                 if (target == null)
                 {
+                    ShowEditedGoalNotFound("its target");
                     return;
                 }
 
                 var panel = target.Panels?.FirstOrDefault(p => p.Id == panelId);
                 if (panel == null)
                 {
+                    ShowEditedGoalNotFound("its panel");
                     return;
                 }
 
                 var goal = panel.ImagingGoals?.FirstOrDefault(g => g.Id == goalGuid);
                 if (goal == null)
                 {
-                    return;
-                }
-
-                // Check if another goal with the same filter and new exposure time already exists for this panel
-                var existingGoal = panel.ImagingGoals.FirstOrDefault(g => g.FilterName == goal.FilterName && g.ExposureTimeSeconds == newExposureTime);
-                // Take a goal with FilterName L at 120s that is edited to 300s. It is a duplicate
-                // if the panel already has an L goal at 300s, and setting it back to 120s matches
-                // the goal itself.
-                if (existingGoal != null)
-                {
-                    NotificationService.ShowToast(Shared.Model.Common.EToastType.Warning, 
-                        $"Panel already has a custom goal for {goal.FilterName} with {newExposureTime}s exposure time", 
-                        "Duplicate Goal", 5000);
-                    return;
-                }
+                    ShowEditedGoalNotFound("it");
+                    return;
+                }
+
+                // Entering the exposure time the goal already has is no edit, so nothing is shown
+                if (goal.ExposureTimeSeconds == newExposureTime)
+                    return;
+
+                // Take a goal with FilterName L at 120s that is edited to 300s. A sibling matches
+                // if the panel already has an L goal at 300s. The edited goal cannot match itself.
+                var siblingMatches = panel.ImagingGoals.Any(g => g.FilterName == goal.FilterName && g.ExposureTimeSeconds == newExposureTime);
 
                 // Exposure time editing is disabled
                 Logger.LogWarning("Panel goal exposure time editing is disabled - exposure time is managed via ExposureTemplate");
                 // As in the filter handlers, no value is changed. The refusal is only logged at
                 // warning level and shown to the user.
-                NotificationService.ShowToast(EToastType.Warning, 
-                    "Exposure time is now managed via Exposure Templates", "Cannot Edit", 5000);
+                ShowGoalEditRefused("Exposure time", "panel", siblingMatches,
+                    DescribeGoalValues(goal.FilterName, goal.ExposureTimeSeconds),
+                    DescribeGoalValues(goal.FilterName, newExposureTime));
                 return;
             }
             catch (Exception ex)
